Bots without a human rig are aimed at a fixed point 1.1 units above their root, which only suits a person-sized body standing with its root at the feet. Small crawlers get looked at above their heads, tall ones at the waist, and anything whose root sits mid-body is aimed well off. Humanoid rigs that map no Chest bone also fall through to this guess, even though they have a perfectly good spine bone. The aim point should follow each bot's actual body, falling back to today's 1.1 only when the body cannot be measured.

Today `Chest` has two outcomes. If the brain has a human animator and that animator maps `HumanBodyBones.Chest`, it returns the chest bone with a zero offset. Otherwise it returns `brain.transform` with an offset of `Vector3.up * 1.1f`, resting on the assumption stated in the comment that the root is at the feet. The aim point comes from both parts together. `Voice` uses the transform and drops the offset, and the fight code keeps both.

There are two weaknesses here. The first is in the humanoid branch. In a Unity humanoid avatar, Chest is an optional bone, and UpperChest is optional too. A rig that maps only Hips, Spine and the limbs is still `isHuman`, yet `GetBoneTransform(HumanBodyBones.Chest)` returns null for it. The code then skips straight to the root-plus-1.1 guess, although the spine bone would be a far better target. The second weakness is the guess itself. It ignores the size of the body and where its root sits. A knee-high creature gets looked at in the air above it. A two-and-a-half-metre one gets looked at around the hips. A prefab whose root sits at the centre of the body gets its aim point pushed about a metre too high.

For the humanoid case I want a short ordered list: Chest, then UpperChest, then Spine. The first mapped bone wins. Spine is a required humanoid bone, so any valid humanoid avatar should return something from this list. The root fallback then really only serves non-humanoid animators and bots with no animator. Rigs that map Chest behave exactly as before, because Chest is still tried first.

For everything else I want to measure the body instead of assuming it. The bot's colliders are the natural source. They are what the player actually hits, and they sit under the brain's transform. I take the combined world bounds of every enabled, non-trigger collider under the root. If there are none, I use the renderers' bounds in the same way. Triggers are skipped because AI sensing volumes are usually triggers and can be many times the size of the body. Including one would blow the height up. `GetComponentsInChildren` already leaves out inactive objects, and I also skip disabled components.

From those bounds, chest height is the lowest point plus 70 percent of the height. The offset is that world height minus the root's own y. Because it is measured against the root's real position, the feet assumption goes away. A root at mid-body gets a small or even negative offset, which is correct. The offset stays purely vertical, as it is today. I considered returning the full vector to the bounds point, including the horizontal part. But callers may hold on to the offset while the bot turns. A horizontal component would then point the wrong way, while a vertical one stays right whatever the bot's heading.

Some measurements are nonsense: a ragdolled bot flattened on the floor, a body that reports a zero-size bound, or a collider that spans a whole structure. So I accept a measured height only between 0.2 and 5 units. Outside that range, or if nothing could be measured, the offset falls back to the old 1.1. That keeps the present behaviour as the floor rather than replacing it with something worse. The measuring sits inside a try that swallows its failures and returns the default. This matches the file's stated rule that every lookup swallows its own failures, since collider queries on a half-despawned Il2Cpp object can throw.

Here are some concrete values. Take a crawler whose solid colliders span y 0.0 to 0.6, with the root at y 0.0. Today the offset is 1.1, half a metre above the creature. With the change it is 0.0 + 0.6 × 0.7 − 0.0 = 0.42. Take a tall bot spanning 0.0 to 2.4 with the root at the floor. Today it gets 1.1. Now it gets 1.68, up at the chest instead of the belt. Take a person-sized bot spanning 0.0 to 2.0 whose root sits at y 1.0. Today it gets 1.1, which lands at world height 2.1, above the head. Now it gets 1.4 − 1.0 = 0.4, which lands at world height 1.4. A bot with no colliders and no renderers still gets exactly 1.1.

The numbers live in named constants next to `Chest`: the default height, the chest share and the two height limits. That way the heuristic can be tuned in one place, and the old magic 1.1 gets a name. The bone order is a static array, so the loop stays small and the priority reads at a glance.

Callers need no changes. The signature of `Chest` is unchanged. It still returns a transform and an out offset that is zero whenever a bone is returned. `Voice` discards the offset, so for it the only visible difference is that humanoids without a Chest bone now get a spine bone instead of the root. The fight code adds the offset and so also picks up the measured heights. The new helpers are private, and nothing outside the file needs to know about them.

There is one edge case I want to keep in mind. If a bot is holding a prop whose collider is parented under the brain, that collider would widen the bounds. The height limits will not catch a modest widening like that. It is probably rare for held items to be parented under the AI root in this game, but that still has to be checked against a real armed enemy. If it turns out to matter, filtering to colliders on the bot's own layer would be the next step. The measurement also runs each time `Chest` is called and is not stored. A bot's shape can change as it ragdolls or gets up, and the cost is one component walk per call, which the callers already pay in kind with `GetComponentInChildren`.

A test would pin down the cases above. A humanoid avatar with Chest mapped returns the chest bone. One without Chest but with Spine returns the spine with a zero offset. A non-humanoid body with colliders spanning 0 to 0.6 and the root at 0 gets an offset of 0.42. A body whose only collider is a large trigger gets no help from it and falls back to the renderers or to 1.1. A body measuring under 0.2 in height gets exactly 1.1. A root placed mid-body yields an offset measured from the root, not from the floor.

The existing comment about `GetBoneTransform` working only on humanoid avatars stays true and stays in place. The comment claiming the root is at the feet becomes false and moves onto the default constant, where it still describes the fallback. The doc comment on `Chest` is rewritten to mention the extra bones and the measured height.

@@ -63,8 +63,23 @@
             return "thing there";
         }
 
-        /// Where to look at a bot: its rigged chest bone when it has a human
-        /// animator, otherwise its root with an offset up to chest height.
+        // Humanoid bones tried in order; Chest and UpperChest are optional in a humanoid
+        // avatar, Spine is always mapped.
+        private static readonly HumanBodyBones[] ChestBones =
+            { HumanBodyBones.Chest, HumanBodyBones.UpperChest, HumanBodyBones.Spine };
+
+        // Used when the body cannot be measured: the root is taken to be at the feet, so
+        // 1.1 units up is about chest height.
+        private const float DefaultChestHeight = 1.1f;
+        // Chest height as a share of the body's height, measured up from its lowest point.
+        private const float ChestShare = 0.7f;
+        // Measured bodies outside this height are treated as unmeasurable.
+        private const float MinBodyHeight = 0.2f;
+        private const float MaxBodyHeight = 5f;
+
+        /// Where to look at a bot: its rigged chest bone (or upper chest or spine when
+        /// the rig lacks one) when it has a human animator, otherwise its root with an
+        /// offset up to chest height measured from the bot's own body.
         public static Transform Chest(AIBrain brain, out Vector3 offset)
         {
             offset = Vector3.zero;
@@ -73,12 +88,49 @@
             // fallback.
             if (animator != null && animator.isHuman)
             {
-                var chest = animator.GetBoneTransform(HumanBodyBones.Chest);
-                if (chest != null) return chest;
+                foreach (var bone in ChestBones)
+                {
+                    var chest = animator.GetBoneTransform(bone);
+                    if (chest != null) return chest;
+                }
             }
-            // The root is taken to be at the feet, so 1.1 units up is about chest height.
-            offset = Vector3.up * 1.1f;
+            offset = Vector3.up * ChestHeight(brain.transform);
             return brain.transform;
+        }
+
+        /// Height of the chest above the root: a share of the body's measured height,
+        /// counted from its lowest point, or the default when the body cannot be measured.
+        private static float ChestHeight(Transform root)
+        {
+            try
+            {
+                if (BodyBounds(root, out Bounds body)
+                    && body.size.y >= MinBodyHeight && body.size.y <= MaxBodyHeight)
+                    return body.min.y + body.size.y * ChestShare - root.position.y;
+            }
+            catch (Exception) { }
+            return DefaultChestHeight;
+        }
+
+        /// The combined world bounds of the body's solid colliders, or of its renderers
+        /// when it has no solid collider. False when neither gives anything.
+        private static bool BodyBounds(Transform root, out Bounds body)
+        {
+            body = default;
+            bool any = false;
+            foreach (var c in root.GetComponentsInChildren<Collider>())
+            {
+                // Triggers are sensing volumes, often far larger than the body.
+                if (c == null || !c.enabled || c.isTrigger) continue;
+                if (any) body.Encapsulate(c.bounds); else { body = c.bounds; any = true; }
+            }
+            if (any) return true;
+            foreach (var r in root.GetComponentsInChildren<Renderer>())
+            {
+                if (r == null || !r.enabled) continue;
+                if (any) body.Encapsulate(r.bounds); else { body = r.bounds; any = true; }
+            }
+            return any;
         }
 
         // -- The Zombies mod -------------------------------------------------
